The restart button and victory text on this corridor mini-game's UI controller are wired in the inspector but never used. Whatever state they are placed in, the scene leaves them that way. They never show a win or lose message, and clicking the button does nothing.

They should stay hidden during play. When the game ends they should appear, with a message for the outcome and the final score. The button should start the same restart that the play-again and restart events start, and repeated taps should not keep pushing the reload back.

Right now the class declares two serialized fields under the "custom UI" comment, `restartBtn` (a `tk2dUIItem`) and `victoryText` (a `tk2dTextMesh`). Nothing in the class reads them. The scene can assign both, but they do nothing. On the UI side, game over is handled only through `SELTADEX.UIController.ShowResultsScreen`, which gets the win flag and `(int) Globals.g_mainLoop.score`, and the lose path also notifies the sound controller. The restart path is only reachable through the `UI_MINI_GAME_PLAY_AGAIN` and `RESTART_GAME` messenger events, which both land in `HandleRestart`.

That leaves two problems. The text mesh and button sit in whatever active state the scene was saved in, so they may be visible during the countdown and play, or never visible at all. The button also has no click handler. The missing piece is a small state machine for this local UI: hidden while playing, shown with outcome text at game over, hidden again once a restart is requested.

I attach the behaviour to the events the controller already receives instead of adding new messenger events. `HandleGameOverWin` and `HandleGameOverLose` already know the outcome and already read the score. `HandleCountdownFinished` marks the start of play. `HandleRestart` is the single funnel for both restart events. Each of these gets one call into a helper, and the helpers do the work. That keeps each handler readable, and the show and hide logic lives in one place.

The victory text needs content. I add two serialized format strings, a win message and a lose message, and pass them through `string.Format` with the integer score. Designers can then change the wording per scene without touching code. The score shown matches what the results screen receives because it uses the same `(int)` cast of `Globals.g_mainLoop.score`. For example, with a score of 1234.7 on a win, the results screen gets 1234, as it does today, and the text mesh now reads "YOU WIN!", a line break, then "Score: 1234". On a loss with 56.2 it reads "GAME OVER", a line break, then "Score: 56". Today both cases leave the text mesh untouched.

One edge case is a designer string with no placeholder. `string.Format` then returns the string unchanged, which is acceptable. A string with unbalanced braces would throw a `FormatException`. I accept that risk because the defaults are well formed and the field is meant for this format. I note it in the field's comment so whoever edits it knows the placeholder rule.

For the button I subscribe to `tk2dUIItem`'s `OnClick` event. The click handler just calls `HandleRestart`, so the button, the play-again event and the restart event all share the same 0.2 timer and the same `Update`-driven reload. I considered having the button broadcast `RESTART_GAME` through the messenger instead. This file never broadcasts, though, and other listeners on that event would then fire for a purely local click. Calling the handler directly keeps the button's effect contained.

The subscription needs a matching unsubscription, just as the messenger listeners are paired between `AddListeners` and `RemoveListeners`. I put both in small hook and unhook helpers. I call the hook from `Awake` next to `AddListeners` and the unhook from `OnDestroy` next to `RemoveListeners`. The scene reload in `HandleRestartInAMoment` destroys this object and runs `OnDestroy`, so the button does not keep a handler pointing at a destroyed controller.

Both fields may be left unassigned in some scenes, because nothing has required them so far. Every helper therefore checks each reference on its own. A scene with only the text, only the button, or neither behaves correctly, and in the neither case the class behaves exactly as today. This check exists for this feature and is not a general guard added across the class.

Repeated taps are the other concern. `HandleRestart` sets `timeTilRestart = 0.2f` every time it runs, so a second tap just before the reload would restart the countdown. I add a flag that records that a restart has been requested. The click handler ignores clicks once the flag is set. `HandleRestart` also hides the custom UI, so the button disappears as soon as the countdown begins. The messenger-driven path keeps its current behaviour of resetting the timer on each event, because that is existing behaviour other code may depend on and the task only concerns the button. The flag never needs clearing because the reload destroys the object and a fresh instance starts with it false.

Hiding in `Awake` sets the starting state regardless of how the scene was saved. Hiding again in `HandleCountdownFinished` covers a game over that somehow fires before the countdown ends; once play starts, the panel is hidden. I put that hide after the countdown log line and before `SetState( GameState.kInPlay )`, so the UI is already hidden when the main loop enters play. Deactivating the button's own GameObject from inside its click callback should be safe with tk2d's UI manager, since the event has already been dispatched, but a test should confirm it.

In the lose handler, the custom UI is shown right after `ShowResultsScreen` and before `Globals.g_sfxController.HandleLoseGame()`. The existing comment says the sound controller is notified after the results screen is shown, and that stays true. In the win handler the call follows the results screen as well, so the order is the same in both paths.

The file's header comment describes everything the controller does. I extend it with a sentence about the custom UI and the button, so the summary matches the class. The comments on `HandleRestart`, `Update` and `HandleRestartInAMoment` are still accurate because the timer and reload mechanics do not change.

Nothing here touches the messenger event names, the results-screen call or its arguments, or any public member. The score and value-bar calls elsewhere in the mini-game, `SetMiniGameScore` and `SetMiniGameValueBar` on `SELTADEX.UIController`, refer to the other controller, and this change does not touch them. No saved data or setting is involved.

A test in the scene should check several things. With both fields assigned, the text and button are inactive after `Awake`. After a win event with a known score, the text shows the formatted win message with that truncated score and both objects are active. After a lose event, the lose message appears and the sound controller is still notified. A button click sets the timer and hides both objects, and a second click before the reload leaves the timer alone. With both fields unassigned, every event runs without exceptions.

@@ -2,7 +2,9 @@
  * Routes messenger events to the results screen, the sound controller and the main loop. Listeners
  * are added in Awake and removed in OnDestroy. Win and lose open the shared results screen with
  * the main loop's score, while pause and countdown events change the main loop's state. Restart
- * requests set a short timer that Update checks before reloading the scene.
+ * requests set a short timer that Update checks before reloading the scene. The optional custom
+ * UI (victory text and restart button) stays hidden during play, is shown with the outcome and
+ * score on game over, and the button starts the same restart as the restart events.
  */
 using UnityEngine;
 using AiNoCorridor;
@@ -13,10 +15,16 @@
 	//custom UI
 	[SerializeField] tk2dUIItem restartBtn;
 	[SerializeField] tk2dTextMesh victoryText;
+	// Passed through string.Format with the integer score as {0}; keep braces balanced.
+	[SerializeField] string winMessage = "YOU WIN!\nScore: {0}";
+	[SerializeField] string loseMessage = "GAME OVER\nScore: {0}";
 	float timeTilRestart = 0f;
+	bool restartRequested = false;
 
 	private void Awake () {
 		AddListeners();
+		HookCustomUI();
+		HideCustomUI();
 	}
 	
 	// Use this for initialization
@@ -44,6 +52,7 @@
 	
 	void OnDestroy () {
 		RemoveListeners();
+		UnhookCustomUI();
 	}
 	
 	private void RemoveListeners() {
@@ -85,11 +94,13 @@
 		Gardadex_Utils.Log("UIController recieves event - GAME_OVER_WIN");
 		// The main loop's score is cast to int before it is passed to the results screen.
 		SELTADEX.UIController.ShowResultsScreen( true, (int) Globals.g_mainLoop.score, SELTADEX.EnumMiniGames.eBeckysBlitz);
+		ShowCustomUI( true, (int) Globals.g_mainLoop.score );
 	}
 
 	private void HandleGameOverLose () {
 		Gardadex_Utils.Log("UIController recieves event - GAME_OVER_LOSE");
 		SELTADEX.UIController.ShowResultsScreen( false, (int) Globals.g_mainLoop.score, SELTADEX.EnumMiniGames.eBeckysBlitz);	
+		ShowCustomUI( false, (int) Globals.g_mainLoop.score );
 
 		// Only the lose path notifies the sound controller, and it does so after the results
 		// screen is shown.
@@ -103,6 +114,10 @@
 		// The restart waits: Update passes this countdown to Gardadex_Utils.Approach with a step
 		// of 0.02 and reloads once that call returns true.
 		timeTilRestart = 0.2f;
+		// Marks the restart as pending so the custom button ignores further clicks, and hides
+		// the custom UI while the reload counts down.
+		restartRequested = true;
+		HideCustomUI();
 	}
 	void Update () {
 		// The step is a fixed 0.02 per call and is not scaled by Time.deltaTime, so the length of
@@ -125,6 +140,8 @@
 	
 	private void HandleCountdownFinished () {
 		Gardadex_Utils.Log("UIController recieves event - COUNTDOWN_FINISHED");
+		// Play is starting, so the custom game-over UI must not be showing.
+		HideCustomUI();
 		Globals.g_mainLoop.SetState( GameState.kInPlay ); 
 	}
 	
@@ -141,6 +158,54 @@
 		Globals.g_mainLoop.HandleUnpause();
 	}
 
+	/// <summary>
+	/// Subscribes to the custom restart button, if one is assigned in the inspector. Each
+	/// subscription here has a matching removal in UnhookCustomUI, called from OnDestroy.
+	/// </summary>
+	private void HookCustomUI () {
+		if( restartBtn != null ) {
+			restartBtn.OnClick += HandleRestartBtnClicked;
+		}
+	}
+
+	private void UnhookCustomUI () {
+		if( restartBtn != null ) {
+			restartBtn.OnClick -= HandleRestartBtnClicked;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the victory text for the given outcome and score, then shows it together with
+	/// the restart button. Either reference may be left unassigned.
+	/// </summary>
+	private void ShowCustomUI ( bool won, int score ) {
+		if( victoryText != null ) {
+			victoryText.text = string.Format( won ? winMessage : loseMessage, score );
+			victoryText.gameObject.SetActive( true );
+		}
+		if( restartBtn != null ) {
+			restartBtn.gameObject.SetActive( true );
+		}
+	}
+
+	private void HideCustomUI () {
+		if( victoryText != null ) {
+			victoryText.gameObject.SetActive( false );
+		}
+		if( restartBtn != null ) {
+			restartBtn.gameObject.SetActive( false );
+		}
+	}
+
+	private void HandleRestartBtnClicked () {
+		Gardadex_Utils.Log("UIController recieves restart button click");
+		// A click while a restart is already pending is ignored so repeated taps do not keep
+		// pushing the reload back.
+		if( restartRequested )
+			return;
+		HandleRestart();
+	}
+
 }
 
 }
